When a conference request is refused because of particular abonents, the validation message does not say which ones. It only reports that one of the abonents has no identifier, is not found, is chosen several times or already has a connection, so with a long list the user or support person has to check every entry by hand.

These four messages should point at the culprits: the positions of blank entries in the list, and the identifiers in the other three cases. All offenders should be named, each once. The present wording should stay as the beginning of each message, and which requests pass or fail must not change.

Each of the four rules reduces the whole list to a yes or no and then attaches a constant string. The Must predicates do look at individual ids, for example when checking each one against _domainStore.Abonents, but whatever they find is thrown away. By the time WithMessage supplies its text, nothing is left to say except "one of the abonents". The knowledge exists at the moment of failure and simply never reaches the message.

WithMessage also accepts a function of the command, and that fits here: the text is then built from the same AbonentIds that failed, and only when a rule has failed. A separate logger would be the other route, but it would need another dependency and would leave the person who receives the refusal as uninformed as before. The validation message is already the diagnostic channel, so I improve that. I keep each existing sentence word for word and append the detail in parentheses, so anyone searching by the familiar beginning still finds it.

Blank entries need different treatment from the rest, because a null or empty id has nothing to print. There I report positions, counted from 1 since people read them. Take the list "a", "", "c", null. Today the check fails with "Не задан идентификатор одного из абонентов" and no hint where. With the new text the same failure ends in "(позиции: 2, 4)". The other three messages end in "(идентификаторы: ...)" with the ids separated by commas.

The order of the rules matters for duplicates. The existence check runs before the uniqueness check, so an unknown id can still appear twice when its message is built. Suppose the store holds "a" and "b" and the request is "a", "b", "zz", "zz". Today the answer is only "Один из абонентов с заданным идентификатором не найден"; the new answer adds "(идентификаторы: zz)", with Distinct making sure it is named once. For "a", "b", "a" with both known, the uniqueness message adds "a", taken from the groups that have more than one member. The connection rule runs after uniqueness has passed, so its ids need no such treatment.

I leave all four Must conditions alone. It is tempting to make each check ask whether the list of offenders is empty, which would avoid stating a condition twice, but the outcome of validation is not what is wrong here and I would rather not touch it. The cost is that each helper has to mirror its rule, so they sit next to ValidateUnique with a short comment each. The connection helper uses the same FirstOrDefault lookup as the rule, so both judge the same abonent.

There is one subtle risk. The message is computed after the check, and the store could probably change in between if other requests modify it. The rule reads HasConnection directly on the lookup result; if the message did the same and an abonent had just disappeared, building the explanation would throw. I therefore read it with a null-conditional access and compare with true. In that rare case the list in parentheses may be shorter, or even empty, but the refusal still comes out as a normal validation failure. The second pass over the store happens only for refused requests, which I consider acceptable.

The visible effect for callers is the longer text. Code that compares a whole message for equality would stop matching, so it still has to be checked whether anything does that; matching on the beginning keeps working. Tests should pin the full message for each of the four rules, including two blank positions, an unknown id given twice, a repeated id, and two connected abonents among several. A valid list of known, distinct, unconnected abonents should still pass without errors.

@@ -32,24 +32,28 @@
                         {
                             RuleFor(x => x.AbonentIds)
                                 .Must(x => x.TrueForAll(id => !string.IsNullOrEmpty(id)))
-                                .WithMessage("Не задан идентификатор одного из абонентов")
+                                .WithMessage(x => "Не задан идентификатор одного из абонентов" +
+                                    $" (позиции: {EmptyPositions(x.AbonentIds)})")
                                 .DependentRules(() =>
                                 {
                                     RuleFor(x => x.AbonentIds)
                                         .Must(x => !x.Any(id => !_domainStore.Abonents.Any(a => a.Id == id)))
-                                        .WithMessage("Один из абонентов с заданным идентификатором не найден")
+                                        .WithMessage(x => "Один из абонентов с заданным идентификатором не найден" +
+                                            $" (идентификаторы: {UnknownIds(x.AbonentIds)})")
                                         .DependentRules(() =>
                                         {
                                             RuleFor(x => x.AbonentIds)
                                                 .Must(ValidateUnique)
-                                                .WithMessage("Один из абонентов выбран несколько раз")
+                                                .WithMessage(x => "Один из абонентов выбран несколько раз" +
+                                                    $" (идентификаторы: {RepeatedIds(x.AbonentIds)})")
                                                 .DependentRules(() =>
                                                 {
                                                     // A single abonent with HasConnection set fails the
                                                     // whole list.
                                                     RuleFor(x => x.AbonentIds)
                                                         .Must(x => x.All(id => !_domainStore.Abonents.FirstOrDefault(a => a.Id == id).HasConnection))
-                                                        .WithMessage("Один из абонентов уже имеет соединение");
+                                                        .WithMessage(x => "Один из абонентов уже имеет соединение" +
+                                                            $" (идентификаторы: {ConnectedIds(x.AbonentIds)})");
                                                 });
                                         });
                                 });
@@ -62,5 +66,33 @@
         /// returns false.
         /// </summary>
         private bool ValidateUnique(List<string> x) => x.GroupBy(id => id).Count() == x.Count ;
+
+        /// <summary>
+        /// Positions of null or empty ids, counted from 1: {"a","","c",null} gives "2, 4".
+        /// </summary>
+        private static string EmptyPositions(List<string> ids) =>
+            string.Join(", ", ids
+                .Select((id, index) => string.IsNullOrEmpty(id) ? index + 1 : 0)
+                .Where(position => position > 0));
+
+        /// <summary>
+        /// Ids without an abonent in DomainStore. Uniqueness is not checked yet at this point, so
+        /// repeats are dropped here.
+        /// </summary>
+        private string UnknownIds(List<string> ids) =>
+            string.Join(", ", ids.Where(id => !_domainStore.Abonents.Any(a => a.Id == id)).Distinct());
+
+        /// <summary>
+        /// Ids listed more than once, each named once: {"a","b","a"} gives "a".
+        /// </summary>
+        private static string RepeatedIds(List<string> ids) =>
+            string.Join(", ", ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+
+        /// <summary>
+        /// Ids of abonents with HasConnection set. An abonent that has left the store since the
+        /// check is skipped.
+        /// </summary>
+        private string ConnectedIds(List<string> ids) =>
+            string.Join(", ", ids.Where(id => _domainStore.Abonents.FirstOrDefault(a => a.Id == id)?.HasConnection == true));
     }
 }
